When a user saves the audit report for chosen sections, the document can come out blank or missing a section, with no hint why. This happens when no requested section id is recognised, or when a requested section does not apply to the output. Unrecognised ids alone should give the full report, and each recognised section asked for should appear, marked not applicable where that is so.

Two separate steps let a requested section vanish. The selection checks that the parsed ids are non-empty first and only then filters out AuditSection.Unknown. If every id parses to Unknown, the length check passes, the filter leaves nothing, and the fallback to order is never taken because an empty sequence is still not null. Afterwards, ordered drops anything absent from the audit or marked NotApplicable, whether or not the caller named it. The rendering already has a "not applicable" branch, but that filter means it can never run.

Two inputs show it. Take a single id that converts to Unknown: selected holds one element, chosen is empty, and the text is an empty string. With Unknown discarded before the count is tested, nothing is left in the request, so the report covers every applicable section. Now take a single id for Redactions on an audit where that section is NotApplicable: today ordered is empty and the text is again an empty string. The result should be the one line "Redactions — not applicable". I can't tell from here whether the conversion gives Unknown or null for a bad id, but the existing code guards against both, so I keep handling both; null alone already reaches the fallback today.

I make the selection a plain list of recognised, distinct sections and branch on its count. Checking against order suits this, because it holds just the sections that have titles, so the title lookup stays safe. An alternative is to keep the filter and put a placeholder sentence into an empty report, but that would still hide one missing section among several requested ones. The unreachable branch already states the wording wanted, so I would rather make it reachable.

Once a NotApplicable section can reach the rendering, the test there has to change too. As it stands, a section present in the audit takes the first branch whatever its state, so it would print its outcome, or "unknown" if the outcome is null, followed by any rows. The rendering condition therefore needs to check the state as well, sending both the absent and the NotApplicable case to the title-only line. The full report keeps leaving these sections out, since nobody named them. Sections named by the caller keep the order of first mention, because Distinct preserves it and the present sort by index gives the same order.

Tests should pin down a request with only unrecognised ids matching one with no ids, and a mix of a bad id and a good one giving just the good section. They should also cover a requested section that is absent, one that is NotApplicable but carries rows, which must not be printed, and repeated ids in non-canonical order. A full report with a NotApplicable section should still omit it.

@@ -72,22 +72,22 @@
         var by = d.Sections.ToDictionary(s => s.Section);
         var order = AuditReportJob.SectionTitles.Keys.ToList();
 
-        // Dedupe — unknown and duplicate ids are ignored.
-        IEnumerable<AuditSection> chosen =
-            ids is { Count: > 0 } && (ids.Select(s => s.Obj().To<AuditSection?>()).Where(v => v is not null)
-                .Select(v => v!.Value).ToArray().Distinct().ToArray() is { Length: > 0 } selected
-                ? selected.Where(s => s != AuditSection.Unknown)
-                : null) is { } sel
-            ? sel
-            : order;
+        // Dedupe — unknown and duplicate ids are ignored. Only titled sections count, which
+        // leaves out Unknown before the emptiness check below.
+        var requested = (ids ?? Array.Empty<string>())
+            .Select(s => s.Obj().To<AuditSection?>())
+            .OfType<AuditSection>()
+            .Where(s => order.Contains(s))
+            .Distinct()
+            .ToList();
 
-        var chosenList = chosen.ToList();
-        // Drops sections missing from the audit and those marked NotApplicable.
-        var ordered = order
-            .Where(s => chosenList.Contains(s))
-            .OrderBy(s => chosenList.IndexOf(s))
-            .Where(s => by.TryGetValue(s, out var c) && c.State != AuditState.NotApplicable)
-            .ToList();
+        // Sections asked for by id are all kept, in the order they were asked for. The full
+        // report drops sections missing from the audit and those marked NotApplicable.
+        var ordered = requested.Count > 0
+            ? requested
+            : order
+                .Where(s => by.TryGetValue(s, out var c) && c.State != AuditState.NotApplicable)
+                .ToList();
 
         // An object row becomes "key: value" pairs joined by "; ", skipping null members. For
         // example, {"page":3,"note":null} gives "page: 3". A non-object row is written as JSON,
@@ -98,8 +98,10 @@
                     .Select(m => $"{m.Key}: {(m.Value is System.Text.Json.Nodes.JsonValue v ? v.ToString() : m.Value!.ToJsonString())}"))
                 : row?.ToJsonString() ?? "";
         // A section whose outcome is null, or whose state is Unknown, shows "unknown". A section
-        // with no rows is just its title line.
-        return string.Join("\n\n", ordered.Select(s => by.TryGetValue(s, out var c)
+        // with no rows is just its title line. A requested section that is missing or marked
+        // NotApplicable shows "not applicable" and no rows.
+        return string.Join("\n\n", ordered.Select(s =>
+            by.TryGetValue(s, out var c) && c.State != AuditState.NotApplicable
             ? $"{SectionTitles[s]} — {(c.State == AuditState.Unknown ? "unknown" : c.Outcome ?? "unknown")}"
                 + (c.Rows.Count == 0 ? "" : "\n" + string.Join("\n", c.Rows.Select(Line)))
             : $"{SectionTitles[s]} — not applicable"));
